Two checks in this test class rest on a single example each. Model info is only tried with two frames that share one prefix, so it never shows that frames with different prefixes count as separate animations. The quaternion check only covers one matrix, scaled by two. Model info should also be checked for several sets of frame names, and the normalisation check for several scales, including a shrink. If a dialog never opens, the failure should name that dialog rather than surface as a null text. Existing checks must stay as strict as they are.

The class drives the viewer through its menus. `Shown` registers a callback with `Viewer.Answer` for a dialog title, clicks a menu item and returns whatever text the callback collected. That text is the joined label texts plus any private string fields of the dialog. `ModelInfoShowsThePathAndCountsOfTheModel` writes one MD2 file with 8 vertices, frames "stand01" and "stand02" and two skins. It then asserts the whole info block, including "Frames: 2\nAnimations: 1". `QuaternionFromAScaledMatrixIsNormalised` builds one matrix from the entries 0, 2, 0, -2, 0, 0, 0, 0, 2, 0, 0, 0 and checks that the quaternion has length 1 to five places.

The gap is that each of those checks has only one point. With "stand01" and "stand02" the animation count is 1. That value also comes out of an implementation that ignores names and always reports one animation, or one that counts only the first prefix. Nothing here ever puts two prefixes side by side. The quaternion check has the same shape. The scale of 2 applies to a quarter turn whose trace is 2. A routine that divides by a fixed factor, or that only normalises when the scale is above one, could still pass. A uniform scale of 3 with no rotation, or a shrink to 0.5, would give a different trace and a different magnitude.

I want to keep the existing model info fact exactly as it is. It pins the path, the counts and the truncated radius together, and loosening it is not allowed. Next to it I add a theory that only looks at the two lines this is about: "Frames: N\nAnimations: M". Its rows are frames { "stand01", "run01" }, which should give 2 animations, and { "stand01", "run01", "run02", "jump01" }, which should give 3. The frame count is the length of the array. The second row mixes a shared prefix with lone ones, so one counting mistake cannot satisfy both rows. I pass a single skin, "red.png", and keep 8 vertices. I do not assert materials or radius there, since the existing fact already covers them.

The expected string is built as "Frames: " + frames.Length + "\nAnimations: " + animations. That matches how the existing assertion writes those two lines, newline and all. For the first row it is "Frames: 2\nAnimations: 2". Under the current code that theory does not exist, so nothing checks this. With it, a viewer that always printed "Animations: 1" would fail on both rows.

With more rows going through `Shown`, a missing dialog gets harder to diagnose. Today, if "Model info" never opens, `text` stays null. The failure is then an `Assert.Contains` against null, which does not say which dialog was expected. I add an `Assert.True(text != null, ...)` after the click in `Shown`, with a message built from the title. This only makes failures earlier and clearer. Every dialog that opens today still returns the same text, so the About and model info checks keep their meaning.

For the quaternion I turn the fact into a theory with one `float[]` parameter and spread its twelve entries into `Module1.Matrix4x4Construct`. The first row repeats the present matrix entry for entry, so the original case is kept as it was. The second row is 3, 0, 0, 0, 3, 0, 0, 0, 3, 0, 0, 0, which is the identity scaled by 3 with trace 9. The third is 0, 0, 0.5, 0, 0.5, 0, -0.5, 0, 0, 0, 0, 0, a quarter turn about y scaled by 0.5 with trace 0.5. I pass the array as the only `InlineData` argument. A `float[]` is not an `object[]`, so it arrives as one value rather than being spread.

I keep the last three entries at zero in every row. I am not certain how the constructor orders its twelve arguments. It is probably nine rotation entries followed by a translation, but with zeros there the order cannot matter. Each 3×3 block is a rotation times a uniform scale, and its transpose is one too, so row versus column order cannot matter either. I also avoid half-turns. Their trace is negative, which probably sends the routine down another branch, and that is a separate question from scaling.

The comments have to follow. The header now says the file has quaternion checks over several scaled matrices rather than one check. The comment above the construct call no longer says every entry is 2 or −2; it now describes rotations under scales of 2, 3 and 0.5. The tolerance stays at five decimal places, and the length is still computed from all four components in the same way.

Nothing outside the class relies on these test methods. Keeping the quaternion method's name and giving it a parameter only changes how xUnit reports it, as three cases instead of one. `Shown` keeps its signature and its return value for dialogs that open.

@@ -1,6 +1,6 @@
 /*
  * Checks what the Help menu and model info show by catching each dialog as it opens and reading
- * its text, plus one quaternion check.
+ * its text, plus quaternion checks over several scaled matrices.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
             dialog.Close();
         });
         Viewer.Click(form, item);
+        // A dialog that never opens leaves the text unset; say which one was expected.
+        Assert.True(text != null, "The " + title + " dialog did not open.");
         return text;
     }
 
@@ -36,6 +38,18 @@
         // Two frames share one prefix, so 1 animation; the radius is cut to four characters of √3,
         // giving 1.73.
         Assert.Contains("File: " + model + "\nMeshes: 1\nVertices: 8\nMaterials: 2\nFrames: 2\nAnimations: 1\nRadius: " + Math.Sqrt(3).ToString().Substring(0, 4), text);
+    }
+
+    [Theory]
+    // Frames with different prefixes are different animations; frames sharing one are counted once.
+    [InlineData(new[] { "stand01", "run01" }, 2)]
+    [InlineData(new[] { "stand01", "run01", "run02", "jump01" }, 3)]
+    public void ModelInfoCountsOneAnimationPerFramePrefix(string[] frames, int animations)
+    {
+        string model = Viewer.WriteMd2(Viewer.NewFolder(), 8, frames, "red.png");
+        using var form = Viewer.StartWith(model, out var modelViewer);
+        string text = Shown(form, "modelInfoToolStripMenuItem", "Model info");
+        Assert.Contains("Frames: " + frames.Length + "\nAnimations: " + animations, text);
     }
 
     [Fact]
@@ -63,14 +77,20 @@
         Assert.Contains("Version " + Application.ProductVersion, Shown(form, "aboutToolStripMenuItem", "About"));
     }
 
-    [Fact]
-    public void QuaternionFromAScaledMatrixIsNormalised()
+    [Theory]
+    // A quarter turn about z scaled by 2, the identity scaled by 3, and a quarter turn about y
+    // scaled by 0.5; none has a translation.
+    [InlineData(new float[] { 0, 2, 0, -2, 0, 0, 0, 0, 2, 0, 0, 0 })]
+    [InlineData(new float[] { 3, 0, 0, 0, 3, 0, 0, 0, 3, 0, 0, 0 })]
+    [InlineData(new float[] { 0, 0, 0.5f, 0, 0.5f, 0, -0.5f, 0, 0, 0, 0, 0 })]
+    public void QuaternionFromAScaledMatrixIsNormalised(float[] entries)
     {
         var matrix = stackalloc float[16];
         var quaternion = stackalloc float[4];
-        // Every non-zero entry is 2 or −2, so the matrix is scaled; the quaternion built from it
-        // must still have length 1 to five decimal places.
-        Module1.Matrix4x4Construct((CMatrix4x4*)matrix, 0, 2, 0, -2, 0, 0, 0, 0, 2, 0, 0, 0);
+        // Each matrix is a rotation under a uniform scale of 2, 3 or 0.5; the quaternion built from
+        // it must still have length 1 to five decimal places.
+        Module1.Matrix4x4Construct((CMatrix4x4*)matrix, entries[0], entries[1], entries[2], entries[3], entries[4], entries[5],
+            entries[6], entries[7], entries[8], entries[9], entries[10], entries[11]);
         Module1.QuaternionConstruct((CQuaternion*)quaternion, (CMatrix4x4*)matrix);
         Assert.Equal(1.0, Math.Sqrt(quaternion[0] * quaternion[0] + quaternion[1] * quaternion[1] + quaternion[2] * quaternion[2] + quaternion[3] * quaternion[3]), 5);
     }
